The connection dialog always opens empty, so editing an existing connection means typing the server and port again and picking the database from scratch. Reloading the database list also throws away the database already chosen. It should be possible to open the dialog with a server, port and database filled in. A reload should keep the chosen database whenever the server still lists it.

Today the form has only a parameterless constructor. Nothing fills `txtServer`, `txtPort` or `cbbDatabase` from outside. A caller that wants to let the user change an existing connection can only show a blank dialog. The list of databases is built by `LoadDataForCbbDatabase`, which runs when either text box is validated. It starts by calling `cbbDatabase.Items.Clear()` and then adds every `TEN_DB` row from the catalog query. Nothing afterwards puts back the name that was chosen before. Leaving the server or port box again, even with the same values, therefore loses the selection.

I want two small things that serve one purpose. The first is an extra constructor that takes the database, server and port, chains to the existing one, fills the text boxes and loads the list at once. The second is for `LoadDataForCbbDatabase` to remember the trimmed `cbbDatabase.Text` before clearing. After loading, it selects that name again if the new items contain it. The constructor sets the combo text before the load, so the same restore step selects the given database. I considered selecting the database inside the constructor after the load instead. Doing it in the load method also fixes reloads that happen while the user tabs between fields. It also keeps a single place that decides what is selected.

The existing parameterless constructor and the `setValue` delegate stay untouched. A caller that creates the form with an object initializer and assigns `setValue` keeps working and gets the same callback values. Null arguments become empty strings. An empty server or port simply skips the load, exactly as the existing guard in `LoadDataForCbbDatabase` does. The new constructor reads `frmMain.m_arrstrCon[3]` while it is being built, as the validated handlers already do. The main form is probably always up by then. If the given database is not listed on the server, no item is selected for it. Whether the combo still shows the typed name after clearing depends on the combo style and still has to be checked. Because `cbbDatabase` is sorted, I select by item rather than by index.

Take server "db1", port "5432" and database "KETOAN" as an example. With the present lines there is no way to pass these in. Also, if a user has picked "KETOAN" and then leaves the server box again, the list is rebuilt with nothing selected. With the new lines, the new constructor shows "db1" and "5432" and fills the list. It selects "KETOAN" when the catalog returns it. The same re-validation keeps "KETOAN" selected.

A test should build the form through the new constructor with an empty port. It should check that the server text is filled and that the list stays empty. A second case should select a database and trigger the reload against a catalog that contains it. That test should confirm the selection survives, and that the OK button then hands the same three values to `setValue`.

@@ -41,12 +41,33 @@
         }
 
         /// <summary>
+        /// Constructor dùng khi sửa connection đã có: điền sẵn server, port và database
+        /// </summary>
+        /// <param name="strDatabase"></param>
+        /// <param name="strServer"></param>
+        /// <param name="strPort"></param>
+        public frmCreateConnection(string strDatabase, string strServer, string strPort)
+            : this()
+        {
+            txtServer.Text = strServer ?? "";
+            txtPort.Text = strPort ?? "";
+
+            // The database name is set before loading so that the load selects it when the
+            // server lists it.
+            cbbDatabase.Text = strDatabase ?? "";
+            LoadDataForCbbDatabase();
+        }
+
+        /// <summary>
         /// Hàm này dùng để load Data cho cbbDatabase
         /// </summary>
         private void LoadDataForCbbDatabase()
         {
             try
             {
+                // Remember the current choice so that a reload can select it again.
+                string strCurrentDatabase = cbbDatabase.Text.Trim();
+
                 // Clearing first means a skipped or failed load leaves an empty list, not names
                 // from the previous server.
                 cbbDatabase.Items.Clear();
@@ -78,6 +99,12 @@
                             // cbbDatabase is Sorted, so the names show alphabetically whatever
                             // order the query returns.
                             cbbDatabase.Items.Add(dr[0].ToString());
+                        }
+
+                        // The previous choice is selected again when the new list still holds it.
+                        if (!"".Equals(strCurrentDatabase) && cbbDatabase.Items.Contains(strCurrentDatabase))
+                        {
+                            cbbDatabase.SelectedItem = strCurrentDatabase;
                         }
                     }
                 }
